The pricing-tier row builder spells out its layout in scattered literals. The separator's thickness is written twice, once for the first row's height and once for the divider column's width. The separator's span of 3 repeats the column count by hand. Every child also repeats the same set-row, set-column, add-to-grid steps with bare indices. Changing the line weight or adding a column means editing several places that must stay in sync, and a miss gives misaligned lines. The layout should be stated once so such changes stay consistent, with the rendered row unchanged.

The loader builds a two-row, three-column grid. The first row has a height of 1.0 and holds a BoxView spanning columns. The second row holds a condition label in column 0, a divider BoxView in column 1 and a PriceLabel in column 2. The middle column has a width of 1.0. Every child follows the same pattern: Grid.SetRow, maybe Grid.SetColumn or Grid.SetColumnSpan, a dynamic style, then grid.Children.Add.

The awkwardness comes from values that belong together but are written apart. The horizontal line's thickness is the RowDefinition Height of 1.0, and the vertical line's thickness is the ColumnDefinition Width of 1.0. Nothing ties the two together. If someone makes the horizontal separator 2.0 and misses the column, the two lines render at different weights. The separator also gets Grid.SetColumnSpan(separator, 3), and that 3 is really the number of ColumnDefinitions written a few lines above. A fourth column would leave the separator one column short, and the compiler would not complain. The cell indices 0, 1 and 2 are bare numbers repeated for each child. When reading the method, you have to count the ColumnDefinitions to know that column 2 is the price.

I want the layout expressed once. I will add one constant, SeparatorThickness, used for both the first row's height and the divider column's width. I will add named indices for the separator row, the content row and the three content columns. A small static helper, AddCell, will take the grid, the view, the row, the column and an optional column span. It sets all three attached properties and adds the view to the children. The separator's span becomes grid.ColumnDefinitions.Count, so it always covers whatever columns the grid defines. Each cell then reads as one call that names where it goes.

I could go further and push the style key into the helper too, since every child also calls SetDynamicResource on StyleProperty. I am deliberately not doing that. For the price label, the dynamic resource on Label.TextColorProperty is set after the style. The comment there explains that this local value wins over any TextColor setter in the LabelCatalogUOM style. Local values should win in Xamarin.Forms regardless of order. Still, moving the style assignment to after the TextColor would reorder work for no gain, and the comment would need rethinking. So the style calls stay exactly where they are, and AddCell is called at the point where grid.Children.Add used to be. The order in which children join the grid stays separator, condition label, divider, price label. This matters because the separator and the divider are BoxViews, and children added later draw on top.

I also considered returning Grid instead of object, which would give callers typed access. The summary comment calls out the object return as a limitation. However, the template factory probably consumes this through an object-returning delegate, and other loaders in the view expose the same object signature. Changing it is a separate concern from layout bookkeeping, so the signature and its comment stay as they are.

There are a few edge cases. The separator never had Grid.SetColumn called, so it sat at the default column 0. AddCell now sets column 0 explicitly, which is the same value. The other three children never had a column span set, so they had the default of 1. AddCell's default columnSpan of 1 keeps that. The separator's span is read from grid.ColumnDefinitions.Count after the grid is constructed with its three definitions, so it evaluates to 3, as before. GridLength has an implicit conversion from double, so assigning SeparatorThickness to Width and Height behaves exactly like the 1.0 literals did. The file header still describes one-unit lines, which stays true with SeparatorThickness at 1.0. The comment above the grid mentions "the fixed 1.0 divider column", so it needs rewording to refer to the shared thickness.

Here are two concrete checks. Today the separator ends up with row 0, column 0 by default and span 3, and the price label ends up with row 1 and column 2. Afterwards the separator gets SeparatorRow 0, column 0 and span ColumnDefinitions.Count 3. The price label gets ContentRow 1 and PriceColumn 2. The attached values are identical. For the grid, today the definitions are star, 1.0, star for columns and 1.0, Auto for rows. Afterwards they are star, SeparatorThickness, star and SeparatorThickness, Auto, which at 1.0 gives the same layout. Changing the constant to 2.0 would then thicken both lines together instead of only one.

A test should build the row through LoadDataTemplate, cast the result to Grid, and assert the following. There are four children, in the order BoxView, Label, BoxView, PriceLabel. Their Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan values are (0,0,3), (1,0,1), (1,1,1) and (1,2,1). The height of the first RowDefinition equals the width of the second ColumnDefinition. It should also check that the condition label's second span still binds ConditionValueUnitString and that the price label's four bindings are still present. That confirms the restructuring left the bindings alone. A context whose ConditionValueUnitString is "10 pcs" should still render " ≥10 pcs".

Nothing outside the loader needs to change. The method name, its internal visibility and its object return type stay the same. The constants and AddCell are private to the nested class, so no other part of the view is affected.

@@ -19,29 +19,28 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The two star columns share the remaining width equally around the fixed 1.0
-                // divider column. Zero row and column spacing keeps both separators flush against
-                // the content.
+                // The two star columns share the remaining width equally around the divider
+                // column, which is SeparatorThickness wide; the first row uses the same thickness
+                // so the horizontal and vertical lines always match. Zero row and column spacing
+                // keeps both separators flush against the content.
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = 1.0 }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
+                    ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = SeparatorThickness }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
                     ColumnSpacing = 0.0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = 1.0 }, new RowDefinition { Height = GridLength.Auto } },
+                    RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = SeparatorThickness }, new RowDefinition { Height = GridLength.Auto } },
                     RowSpacing = 0.0
                 };
 
                 var separator = new BoxView();
-                Grid.SetRow(separator, 0);
-                Grid.SetColumnSpan(separator, 3);
                 // Styles are set as dynamic resources, so a later change to the named resource
                 // still restyles the existing element.
                 separator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
-                grid.Children.Add(separator);
+                // The separator spans every column defined above, so adding a column cannot leave
+                // part of the row without its top line.
+                AddCell(grid, separator, SeparatorRow, 0, grid.ColumnDefinitions.Count);
 
                 var conditionLabel = new Label();
-                Grid.SetRow(conditionLabel, 1);
-                Grid.SetColumn(conditionLabel, 0);
                 conditionLabel.HorizontalTextAlignment = TextAlignment.Center;
                 conditionLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSecondary");
                 conditionLabel.VerticalOptions = LayoutOptions.Center;
@@ -53,17 +52,13 @@
                 unitSpan.SetBinding(Span.TextProperty, new Binding("ConditionValueUnitString"));
                 conditionText.Spans.Add(unitSpan);
                 conditionLabel.FormattedText = conditionText;
-                grid.Children.Add(conditionLabel);
+                AddCell(grid, conditionLabel, ContentRow, ConditionColumn);
 
                 var verticalSeparator = new BoxView();
-                Grid.SetRow(verticalSeparator, 1);
-                Grid.SetColumn(verticalSeparator, 1);
                 verticalSeparator.SetDynamicResource(VisualElement.StyleProperty, "VerticalSeparator");
-                grid.Children.Add(verticalSeparator);
+                AddCell(grid, verticalSeparator, ContentRow, DividerColumn);
 
                 var priceLabel = new PriceLabel();
-                Grid.SetRow(priceLabel, 1);
-                Grid.SetColumn(priceLabel, 2);
                 priceLabel.SetBinding(PriceLabel.CurrencySymbolProperty, new Binding("CurrencySymbol"));
                 // Both prices and the tax flag are bound here, and PriceLabel decides what to show
                 // from them.
@@ -74,9 +69,32 @@
                 // This dynamic resource is set directly on TextColor, so it takes precedence over
                 // any TextColor setter in the LabelCatalogUOM style.
                 priceLabel.SetDynamicResource(Label.TextColorProperty, "DarkSuccessColor");
-                grid.Children.Add(priceLabel);
+                AddCell(grid, priceLabel, ContentRow, PriceColumn);
 
                 return grid;
+            }
+
+            // Thickness shared by the horizontal separator row and the vertical divider column, so
+            // both lines always render at the same weight.
+            private const double SeparatorThickness = 1.0;
+
+            // Row and column indices into the definitions built in LoadDataTemplate.
+            private const int SeparatorRow = 0;
+            private const int ContentRow = 1;
+            private const int ConditionColumn = 0;
+            private const int DividerColumn = 1;
+            private const int PriceColumn = 2;
+
+            /// <summary>
+            /// Places the view in the given cell of the grid and adds it as a child. Every element
+            /// of the row goes through here, so its position is stated once in a single call.
+            /// </summary>
+            private static void AddCell(Grid grid, View view, int row, int column, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
             }
         }
     }
